The toolbar's Refresh button on this query form does nothing: a click is accepted, yet the grid keeps its old rows. Someone watching a list has to use the retrieve button instead, and that picks up any filter changed in the meantime, so the list itself may change. Refresh should fetch again, with current data, the list that was last retrieved successfully, whatever the filters say now. If nothing has been retrieved successfully yet, it should behave like the retrieve button. Retrieve, Close, Add and Print should keep working as they do today.

The toolbar handler casts the item index to ToolButton and switches on it, but the switch only has a case for ToolButton.Close. The comment above it says so outright: Refresh, Add and Print fall through and still return true. For Add and Print that is arguably fine on a form that only runs a query. For Refresh it is a real gap, because a query form is exactly where a user expects that button to bring in current rows.

The cheapest answer would be a Refresh case that calls RetrieveData. I don't want that, because RetrieveData builds its parameters afresh on every call, so Refresh would be a second retrieve button under another name. If the user has touched a filter without retrieving, the grid would switch to a different list. Refresh is more useful when it means the same question asked again, with the rows as they stand now on the server.

To repeat a question I need to remember it. The method already gathers everything the query needs into one positional string array, para, holding SDATE, EDATE, VFINISHSTATE, QP_LANGUAGE and QP_COMPANY. Keeping that array in a private field is enough. Keeping copies of the filter controls' values would mean converting them a second time, and it would leave two places that have to agree on the order of the parameters.

RetrieveData currently does two jobs: it assembles para and then opens the client and runs the call. I split it at that seam. RetrieveData ends by handing para to a new RunQuery, which takes over the result flag, the DataSet and the using block. A second small method, RepeatLastQuery, hands the remembered array to the same RunQuery. Both routes therefore share one service call and one error path, and a later change to either cannot leave Refresh behind.

The moment of remembering matters. I store the array right after dgvMaintain.SetDataSource has accepted the table, next to result = true. If the call throws, or the result has no table, control goes to the catch and the field keeps its earlier value. The field then describes the last query that got its rows into the grid, not merely the last one attempted. Storing it before the call would let a failed retrieve redirect Refresh to a list the user has never seen.

Suppose the user retrieves with SDATE "20240301", EDATE "20240301" and VFINISHSTATE "10", then moves the end date to 5 March without retrieving. Under the present lines a click on Refresh matches no case, returns true and sends nothing. Under the new lines it sends "20240301", "20240301", "10" again, along with the same language and company, and the grid gets the current rows for that day. A click on the retrieve button after that still sends "20240305" as the end date.

The other case is Refresh on a form where no query has succeeded. The field is null then, and there is no list to repeat. Doing nothing would preserve the dead button in the very situation where a new user is likely to try it, so RepeatLastQuery falls back to RetrieveData and uses the filters as they stand. The same fallback applies when the only attempt so far has failed, which lets the user correct a filter and press either button.

Since the whole array is kept, the language and company are also those of the remembered query. If either can change while the form is open, Refresh would still ask for the earlier ones until the next retrieve. I accept that, because it is consistent with repeating the same list, and RetrieveData reads both values again whenever it runs. Sharing the array is safe too: each retrieve creates a new one and RunQuery only passes it on.

The return value of the toolbar handler stays true for Refresh even when the query fails. RunQuery does report failure, but I have not checked what the base form does with false, and that click returns true today. Three comments need care as well. The one on the switch must stop listing Refresh among the idle buttons, the one on loginKey must name the method that now makes the call, and the one on parameter order must point to where the query ID now sits. The file's summary should also mention what Refresh does.

A test should put a fake query client behind the form and record the arrays it receives. It should pin down that Refresh after a retrieve sends an equal array even when a filter has changed, that Refresh after a failed retrieve repeats the earlier successful one, and that Refresh with no success behind it sends the current filters. Add and Print should still send nothing, and the retrieve button should still send the five values in their present order.

@@ -2,7 +2,8 @@
  * Query form: the user picks a date range and a document status, the values go to a server-side
  * query template, and the returned table is shown in the inherited grid. The constructor wires the
  * Load and retrieve-button handlers. Load sets default filters and binds the grid layout with no
- * data, and each retrieve click rebuilds the parameters and replaces the grid's rows.
+ * data, and each retrieve click rebuilds the parameters and replaces the grid's rows. Refresh on
+ * the toolbar repeats the last successful query, even if the filters have been changed since.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
     {
         private PersonProxy.PersonsRelatingOrganizationDC personOrgDCforDealer;
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
+        // Parameters of the last query whose rows reached the grid. Stays null until a query
+        // succeeds, and a failed query leaves it as it was.
+        private string[] lastPara;
 
         public UI_SAL_QUE_0002_BRADALOR()
         {
@@ -32,7 +36,7 @@
         }
         private void MyInit()
         {
-            // The login key is fetched once here and passed with every query call in RetrieveData.
+            // The login key is fetched once here and passed with every query call in RunQuery.
             loginKey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             this.Load += new EventHandler(UI_SAL_QUE_0002_BRADALOR_Load);
             btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
@@ -85,12 +89,16 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool flag = true;
-            // The item index is cast straight to ToolButton. Refresh, Add and Print are not
-            // matched by the switch, so they do nothing here and still return true.
+            // The item index is cast straight to ToolButton. Add and Print are not matched by the
+            // switch, so they do nothing here and still return true.
             ToolButton toolButton = (ToolButton)itemIndex;
 
             switch (toolButton)
             {
+                case ToolButton.Refresh:
+                    // Like the retrieve button, this returns true even when the query fails.
+                    RepeatLastQuery();
+                    break;
                 case ToolButton.Close:
                     Close();
                     break;
@@ -120,10 +128,8 @@
             }
             QP_LANGUAGE = RunTimeInformation.Language;
             QP_COMPANY = RunTimeInformation.CompanyId.ToString();
-            bool result = false;
-            DataSet DS = new DataSet();
             // The parameters are positional, so this order must match what the query chosen by the
-            // ID below expects.
+            // ID in RunQuery expects.
             string[] para =                     //字符数组存放多个参数
                     {       SDATE,
                             EDATE ,
@@ -131,6 +137,29 @@
                             QP_LANGUAGE,
                             QP_COMPANY
                      };
+            return RunQuery(para);
+        }
+
+        /// <summary>
+        /// Fetches the last successfully retrieved list again, ignoring later filter changes.
+        /// </summary>
+        private bool RepeatLastQuery()
+        {
+            if (lastPara == null)
+            {
+                // There is no list to repeat yet, so the current filters are used.
+                return RetrieveData();
+            }
+            return RunQuery(lastPara);
+        }
+
+        /// <summary>
+        /// Sends the given parameters to the query and shows the returned rows in the grid.
+        /// </summary>
+        private bool RunQuery(string[] para)
+        {
+            bool result = false;
+            DataSet DS = new DataSet();
             using (QueryTemplateClient qtc = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -139,6 +168,8 @@
                     // Only the first table is used, and it replaces the grid's rows. A result with
                     // no tables throws here and lands in the catch.
                     dgvMaintain.SetDataSource("DO_UI_SAL_QUE_0002_BRADALOR", DS.Tables[0]);
+                    // Remembered only now, so that Refresh always repeats a query that worked.
+                    lastPara = para;
                     result = true;
                 }
                 catch (Exception ex)
